When someone picks a user for a responsibility row and that user already holds the responsibility, the row shows the alert and then ends up with no user at all, even if a valid one was assigned before. A rejected pick should put the row back to the user it had, so a mistaken click doesn't silently drop an assignment. Rows that had no user should still end up empty.

UserLookupSelectionChanged writes the picked id to UsrId, asks OnChangeCheckResponsibilityValue whether that user already holds the responsibility, and on a yes shows the alert and sets both the lookup's SelectedItem and UsrId to null. By then the earlier id in UsrId has been overwritten and only the id from initialisation is kept, in SelectedUserId, so the row cannot go back to the last user it accepted. For a row that was empty, null is the right answer. For a row that had a valid user, the refusal also removes that assignment, and the alert text says nothing about it.

The row therefore has to remember the last user it accepted. Reading UsrId just before overwriting it would give me the id, but the lookup needs a UserSearchResponse to show a name, so I keep that object and wrap it in a fresh BaseScrollItem on restore, the same way the initial selection is built. It is recorded at three moments: when the lookup is bound with a preselected user that has a usable id, when a pick passes the check or no check is attached, and as null when the selection is emptied. An intentional clear is thus respected, and a later refused pick does not bring back someone who was removed on purpose.

Assigning SelectedItem from inside the handler probably calls the handler again. Today that would be harmless, because a null selection only sets UsrId to null. With a real user it would run the duplicate check a second time and could raise a second alert, so a flag makes the handler return at once during the restore, and a finally block resets it. One more case matters: the refused user may be the very one remembered, for instance if a preselected user is picked again and the callback now says yes. Restoring would keep the duplicate, so the remembered user is dropped and the row is cleared as it is today.

Take a row preselected with "u1" where someone picks "u2" and the callback returns true. At present the lookup is empty and UsrId is null afterwards; with the change the lookup shows "u1" again and UsrId is "u1". For a row with no user, picking "u2" with the same answer leaves both null before and after. The callback still sees the new id in UsrId when it runs, which the management responsibilities view model probably relies on, since it assigns IsResponsibilityDuplicate there. The alert keeps its text and still comes before the rollback.

What an owner would notice is that UsrId can hold the earlier id after a refusal where it used to be null; whether any save validation counts on that null still has to be checked. Tests should pin down the refusal with a preselected user, with a user accepted earlier in the session, after an explicit clear, and on re-picking the remembered user, and should assert that each refusal calls the callback once and alerts once.

@@ -149,6 +149,12 @@
         string _responsibilityName;
         UserLookupControlViewModel _userLookupControl;
         bool? _isKeyContract;
+
+        /// <summary>
+        /// The last user this row accepted, or null when it has none. A refused pick goes back to it.
+        /// </summary>
+        UserSearchResponse _acceptedUser;
+        bool _isRestoringUser;
         #endregion
 
         #region Public
@@ -245,17 +251,20 @@
 
             userLookupControl = new UserLookupControlViewModel(NavigationContext, departments, department, UserLookupSelectionChanged);
             userLookupControl.SelectedItem = new BaseScrollItem<UserSearchResponse>(responseItem);
+            _acceptedUser = responseItem != null && !string.IsNullOrWhiteSpace(responseItem.UserId) ? responseItem : null;
 
             return userLookupControl;
         }
 
         /// <summary>
         /// UsrId is assigned before the callback runs, so the check sees the newly picked user. A
-        /// duplicate clears both the lookup selection and UsrId. An empty pick or a blank user id
-        /// also resets UsrId to null.
+        /// duplicate puts the lookup selection and UsrId back to the last accepted user. An empty
+        /// pick or a blank user id resets UsrId to null.
         /// </summary>
         void UserLookupSelectionChanged(BaseScrollItem<UserSearchResponse> selectedItem)
         {
+            if (_isRestoringUser) return;
+
             if (selectedItem != null && selectedItem.Entity != null && !string.IsNullOrWhiteSpace(selectedItem.Entity.UserId))
             {
                 UsrId = selectedItem.Entity.UserId;
@@ -265,14 +274,40 @@
                     if (hasResponsibility)
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Responsibility has already assigned to this user.");
-                        UserLookupControl.SelectedItem = null;
-                        UsrId = null;
+                        RestoreAcceptedUser(selectedItem.Entity.UserId);
+                        return;
                     }
                 }
+                _acceptedUser = selectedItem.Entity;
             }
             else
             {
                 UsrId = null;
+                _acceptedUser = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the row instead when there is no accepted user, or when the refused user is the
+        /// accepted one.
+        /// </summary>
+        void RestoreAcceptedUser(string refusedUserId)
+        {
+            if (_acceptedUser != null && _acceptedUser.UserId == refusedUserId)
+            {
+                _acceptedUser = null;
+            }
+
+            // Setting the selection can raise the selection callback again.
+            _isRestoringUser = true;
+            try
+            {
+                UserLookupControl.SelectedItem = _acceptedUser != null ? new BaseScrollItem<UserSearchResponse>(_acceptedUser) : null;
+                UsrId = _acceptedUser != null ? _acceptedUser.UserId : null;
+            }
+            finally
+            {
+                _isRestoringUser = false;
             }
         }
 
